Several inputs in the drawing tests are too convenient to catch a wrong result. The short hex cases only ever expect an opaque alpha, no channel written as hex needs a leading zero, the HSL round trip tries a single colour whose largest channel is red, and the rows in the number sort come out in the same order by name as by amount. Plausible mistakes in colour parsing or property lookup would therefore pass unnoticed. Make these tests tell right from wrong, including a descending numeric sort, and keep every existing check.

The tests assert sensible things, but the chosen values let faulty code through. The sort test shows it most plainly. Its rows pair b with 10, a with 9 and c with 100, so ordering by Name and ordering by Amount give the same sequence. If the comparer ignored the string it receives and always used Name, the first sort would yield a, b, c, which reads back as 9, 10, 100, exactly what is expected. If it always used Amount, the descending sort would still yield "cba".

The cure is to break that correlation. With c at 10, b at 9 and a at 100, ascending Amount gives b, c, a, while a sort by Name would give a, b, c and read back as 100, 9, 10, which fails the first assertion. The later descending sort by Name must turn b, c, a into c, b, a, whereas descending Amount would give a, c, b. Both existing expected values stay as they are; only the pairing of names and amounts changes.

Direction is currently asserted only for a string property. I want a descending sort by Amount too, and its position matters. Placed after the Name check, the list stands at 10, 9, 100, so reaching 100, 10, 9 takes real reordering. A comparison as text would put 9 first in descending order, so this also pins down numeric comparison in that direction. Placed before the Name check, it would hand over a, c, b, which would work as well, but appending it leaves the present sequence of sorts undisturbed.

The short hex form has a similar blind spot. "#FFF" gives the same value in every channel, so it says nothing about which digit goes where. "#FDAC" has distinct colour digits, but its alpha F doubles to 0xFF, the same alpha that "#FFF" gets without naming one. A parser that threw the alpha digit away would pass both. Adding "#8DAC" demands alpha 0x88 with DD, AA and CC behind it, and "#1AE" demands 0x11, 0xAA and 0xEE behind an opaque alpha, so a swapped channel in the three-digit form shows up. Since all four cases have the same shape, I prefer a theory with one data row each, so that a failure names the string that caused it. The two existing inputs stay in that table with their expected values.

For the long form I also want channels below 0x10, because hex output commonly goes wrong there: 0x0A written without padding becomes a single A. The new test expects "#0A0B0C" for an opaque colour with the true argument, and "050A0B0C" for alpha 0x05 without it, then reads the eight digits back. I stick to those two call forms because I only want to rely on what the tests already establish about the optional argument, namely that passing true prefixes '#' and drops an opaque alpha. Whether a translucent colour with true keeps its alpha pair is a separate question that I leave alone.

The HSL round trip uses 200, 100, 50 only. Hue is normally computed differently depending on which channel is largest, and here that is always red, with green above blue. A mistake in the green or blue case never runs. All six orders of the same three numbers reach each largest channel with the other two either way round. Greys are the other special case: with equal channels the spread is zero, and a careless hue or saturation formula divides by it. Black, mid grey and white cover that, the outer two also sitting at the ends of lightness.

I considered sweeping the whole colour cube in a loop, but it is slow for what it adds and reports failures poorly. Named rows are enough. The comparison stays on ToArgb, so each channel must still return exactly; the comment there mentions 200, 100 and 50 and has to become general.

One thing still has to be checked by running: the conversions probably round back to the nearest integer, but if they truncate somewhere, a case such as 128 could come back as 127. That would be a genuine finding about the conversion, and I would not soften the expectation to hide it. No new import is needed, as Theory and InlineData come from the Xunit namespace that already supplies Fact.

@@ -30,20 +30,44 @@
         }
 
         [Fact]
-        public void HexColour_DoublesShortFormDigits()
+        public void HexColour_KeepsLeadingZeroOfSmallChannels()
         {
-            Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF), Colors.Convert_Hex_ToColor("#FFF"));
-            // Four short digits are alpha followed by RGB: F, D, A and C double to FF, DD, AA and
-            // CC.
-            Assert.Equal(Color.FromArgb(0xFF, 0xDD, 0xAA, 0xCC), Colors.Convert_Hex_ToColor("#FDAC"));
+            // Every colour channel here is below 0x10, so each pair needs its leading zero.
+            Assert.Equal("#0A0B0C", Colors.Convert_Color_ToHex(Color.FromArgb(0xFF, 0x0A, 0x0B, 0x0C), true));
+            Assert.Equal("050A0B0C", Colors.Convert_Color_ToHex(Color.FromArgb(0x05, 0x0A, 0x0B, 0x0C)));
+            Assert.Equal(Color.FromArgb(0x05, 0x0A, 0x0B, 0x0C), Colors.Convert_Hex_ToColor("050A0B0C"));
         }
 
-        [Fact]
-        public void HslConversion_RoundTripsAColour()
+        [Theory]
+        [InlineData("#FFF", 0xFF, 0xFF, 0xFF, 0xFF)]
+        // Three different digits, so a swapped channel shows.
+        [InlineData("#1AE", 0xFF, 0x11, 0xAA, 0xEE)]
+        // Four short digits are alpha followed by RGB: F, D, A and C double to FF, DD, AA and CC.
+        [InlineData("#FDAC", 0xFF, 0xDD, 0xAA, 0xCC)]
+        // Alpha 8 doubles to 88, which cannot be mistaken for the opaque 0xFF.
+        [InlineData("#8DAC", 0x88, 0xDD, 0xAA, 0xCC)]
+        public void HexColour_DoublesShortFormDigits(string hex, int alpha, int red, int green, int blue)
         {
-            var colour = Color.FromArgb(255, 200, 100, 50);
-            // ToArgb compares the packed value, so 200, 100 and 50 must come back exactly after
-            // the trip through HSL.
+            Assert.Equal(Color.FromArgb(alpha, red, green, blue), Colors.Convert_Hex_ToColor(hex));
+        }
+
+        [Theory]
+        // Each channel is the largest twice, with the other two either way round.
+        [InlineData(200, 100, 50)]
+        [InlineData(200, 50, 100)]
+        [InlineData(100, 200, 50)]
+        [InlineData(50, 200, 100)]
+        [InlineData(100, 50, 200)]
+        [InlineData(50, 100, 200)]
+        // Greys have no hue and no saturation.
+        [InlineData(0, 0, 0)]
+        [InlineData(128, 128, 128)]
+        [InlineData(255, 255, 255)]
+        public void HslConversion_RoundTripsAColour(int red, int green, int blue)
+        {
+            var colour = Color.FromArgb(255, red, green, blue);
+            // ToArgb compares the packed value, so every channel must come back exactly after the
+            // trip through HSL.
             Assert.Equal(colour.ToArgb(), Colors.Convert_HSL_ToColor(Colors.Convert_Color_ToHSL(colour)).ToArgb());
         }
 
@@ -52,13 +76,16 @@
         [Fact]
         public void PropertyComparer_SortsNumbersByValueAndHonoursDirection()
         {
-            var rows = new List<Row> { new Row { Name = "b", Amount = 10 }, new Row { Name = "a", Amount = 9 }, new Row { Name = "c", Amount = 100 } };
+            // Name and Amount give different orders, so a sort by the wrong property shows.
+            var rows = new List<Row> { new Row { Name = "c", Amount = 10 }, new Row { Name = "b", Amount = 9 }, new Row { Name = "a", Amount = 100 } };
             rows.Sort(new UniversalPropertyComparer<Row>("Amount"));
             // Amount sorts as a decimal, so 9 comes before 10 and 100; sorted as text, 10 and 100
             // would come before 9.
             Assert.Equal(new[] { 9m, 10m, 100m }, rows.ConvertAll(r => r.Amount));
             rows.Sort(new UniversalPropertyComparer<Row>("Name", ListSortDirection.Descending));
             Assert.Equal("cba", string.Concat(rows.ConvertAll(r => r.Name)));
+            rows.Sort(new UniversalPropertyComparer<Row>("Amount", ListSortDirection.Descending));
+            Assert.Equal(new[] { 100m, 10m, 9m }, rows.ConvertAll(r => r.Amount));
         }
 
         [Fact]
